Confirming the contract dialog crashes when a date picker is empty. The end-date picker counts too, even when "indefinite" is ticked and the picker is hidden. The dialog also accepts an end date that falls before the start of work.

The ticked or unticked state of that box is never passed back to the caller. A switch between fixed-term and indefinite is therefore lost.

Confirming should check the dates first. If one is missing or out of order, the user should get a clear warning and the window should stay open. After a confirmed save, the caller should learn whether the contract is fixed-term.

The dialog is filled through its public fields, then Begin copies zawarcie, poczatek, koniec and stanowisko into the controls. Begin also ticks or unticks chbCzasNieokreslony from czasOkreslony, and shows or collapses the end-date label and picker to match. Confirming runs btnZatwierdz_Click. It casts SelectedDate of all three pickers straight to DateTime, copies the text field, sets save and closes. The checkbox handlers only toggle visibility.

That confirm handler has three weaknesses. First, the cast of a nullable DateTime throws InvalidOperationException when a picker has no date. Its own comment admits that this covers the hidden end-date picker too. With "indefinite" ticked, the user cannot see or fill that picker, yet an empty value there brings the whole window down.

Second, nothing compares the dates. A fixed-term contract whose end lies before its start is copied back as if it were fine. Third, czasOkreslony is only ever read, in Begin. The confirm handler never writes it, so a caller that reads the field after save gets back whatever it put in, whatever the user did with the checkbox.

I want one check that runs before anything is copied. I call it SprawdzDaty, a method returning bool. It requires the conclusion date and the start date in every case. It requires the end date only while the checkbox is not ticked, and then it also refuses an end date earlier than the start date. I compare with a strict less-than, so a contract that ends on the day it starts is still allowed.

On a refusal, a small helper, Odrzuc, shows a warning MessageBox owned by the window with the caption "Umowa". It puts focus on the offending picker and returns false, which lets each rule in SprawdzDaty be a single return line. The helper takes a Control from System.Windows.Controls, and MessageBox comes from System.Windows. Both namespaces are already imported.

The confirm handler simply returns when SprawdzDaty fails. It does not close and leaves save false, so the existing comment ("closing the window by any other route leaves it false") stays true. I considered disabling the confirm button while the pickers are invalid. That would need event wiring in the markup, and it gives the user no reason for the greyed-out button. A message at the moment of confirming is simpler and says what is wrong.

Once the check has passed, the casts can become SelectedDate.Value, because the check guarantees those dates are there. czasOkreslony is then set to the negation of the checkbox: unticked means fixed-term, exactly the inverse of what Begin does.

For koniec I do not want a new rule that silently changes today's results. Today, whenever confirming works, koniec receives the picker's date even in indefinite mode. Begin normally fills that picker from the caller's koniec, and one caller computes koniec from the first working day plus the contract length. So I read koniec whenever the picker holds a date and leave the field untouched when it is empty. Every case that works today and passes the check still yields the same koniec. The only new case, indefinite with an empty end picker, keeps the caller's value instead of throwing.

Callers will notice two things. First, save can now stay false after the user pressed confirm, if they then cancel out of a refused state. Second, czasOkreslony reflects the checkbox after a save. The second is the point of the task. A caller that already copies czasOkreslony back probably now receives the right value. A caller that ignores it is unaffected. Everything else stays as it was: stanowisko, ewidencja, savewarunkiUmowy and the conditions button are untouched.

Two examples. Take "indefinite" ticked, conclusion 2024-02-20, start 2024-03-01 and an empty end picker. Today the cast of dtpDataKonca.SelectedDate throws InvalidOperationException. After the change the check skips the end date, koniec keeps its value, czasOkreslony becomes false, save becomes true and the window closes.

Second example: unticked, start 2024-03-01, end 2024-02-01. Today save becomes true with koniec before poczatek. After the change the warning about the end date appears, the end picker gets focus, the window stays open and save remains false.

Comments must follow. The header comment gains a sentence about the check and about czasOkreslony being written back. Begin's summary notes that czasOkreslony takes the checkbox state on confirmation. The confirm handler's summary, which today describes the crash, is rewritten to describe the check. The fields czasOkreslony and koniec get short notes on when they are written.

A test should pin down several things. Each missing required date, and an end before the start, must keep save false. A ticked box with an empty end picker must save and leave koniec as set by the caller. Equal start and end dates must be accepted. czasOkreslony must follow the checkbox after save, and koniec must still take the picker's date when one is present.

@@ -2,7 +2,9 @@
  * A dialog that edits three dates, a text field and whether an end date applies, all held in
  * public fields. A caller fills the fields, calls Begin to copy them into the controls, shows the
  * window and, if save is then true, reads the edited values back. The checkbox hides the end-date
- * picker, and a separate button opens WindowWarunkiUmowy.
+ * picker, and a separate button opens WindowWarunkiUmowy. Confirming first checks the dates and
+ * keeps the window open with a warning when one is missing or the end date precedes the start;
+ * on a confirmed save the checkbox state is stored back in czasOkreslony.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,7 @@
         /// <summary>
         /// Call this after setting the fields and before showing the window. When czasOkreslony is
         /// true the end-date picker is shown; when false the box is checked and the picker hidden.
+        /// On confirmation czasOkreslony takes the checkbox state back (unchecked means fixed-term).
         /// </summary>
         public void Begin()
         {
@@ -45,14 +48,19 @@
         }
 
         /// <summary>
-        /// Casting SelectedDate requires each of the three pickers to hold a date, the hidden
-        /// end-date picker included; an empty one throws InvalidOperationException.
+        /// Takes the values back only when SprawdzDaty accepts them; otherwise the window stays
+        /// open. The end date is required only for a fixed-term contract; koniec is read whenever
+        /// the end-date picker holds a date and otherwise keeps the value the caller set.
         /// </summary>
         private void btnZatwierdz_Click(object sender, RoutedEventArgs e)
         {
-            poczatek = (DateTime)dtpDataWejscia.SelectedDate;
-            zawarcie = (DateTime)dtpDataZawarcia.SelectedDate;
-            koniec = (DateTime)dtpDataKonca.SelectedDate;
+            if (!SprawdzDaty())
+                return;
+            poczatek = dtpDataWejscia.SelectedDate.Value;
+            zawarcie = dtpDataZawarcia.SelectedDate.Value;
+            czasOkreslony = chbCzasNieokreslony.IsChecked != true;
+            if (dtpDataKonca.SelectedDate != null)
+                koniec = dtpDataKonca.SelectedDate.Value;
             stanowisko = txtStanowisko.Text;
             // save tells the caller to read the fields back; closing the window by any other route
             // leaves it false.
@@ -77,11 +85,46 @@
             dtpDataKonca.Visibility = System.Windows.Visibility.Visible;
         }
 
+        /// <summary>
+        /// Checks the pickers before the values are taken. The conclusion and start dates are
+        /// always required; the end date only while the contract is fixed-term, and then it may
+        /// not fall before the start date. On failure the user is told why, the offending picker
+        /// gets focus and false is returned.
+        /// </summary>
+        private bool SprawdzDaty()
+        {
+            if (dtpDataZawarcia.SelectedDate == null)
+                return Odrzuc(dtpDataZawarcia, "Podaj datę zawarcia umowy.");
+            if (dtpDataWejscia.SelectedDate == null)
+                return Odrzuc(dtpDataWejscia, "Podaj datę rozpoczęcia pracy.");
+            if (chbCzasNieokreslony.IsChecked != true)
+            {
+                if (dtpDataKonca.SelectedDate == null)
+                    return Odrzuc(dtpDataKonca, "Podaj datę wygaśnięcia umowy.");
+                if (dtpDataKonca.SelectedDate.Value < dtpDataWejscia.SelectedDate.Value)
+                    return Odrzuc(dtpDataKonca, "Data wygaśnięcia umowy nie może być wcześniejsza niż data rozpoczęcia pracy.");
+            }
+            return true;
+        }
+
+        private bool Odrzuc(Control kontrolka, string komunikat)
+        {
+            MessageBox.Show(this, komunikat, "Umowa", MessageBoxButton.OK, MessageBoxImage.Warning);
+            kontrolka.Focus();
+            return false;
+        }
+
         public Kierowca kierowca = new Kierowca();
         public DateTime poczatek;
+        /// <summary>
+        /// Read back on save only when the end-date picker holds a date.
+        /// </summary>
         public DateTime koniec;
         public DateTime zawarcie;
         public string stanowisko;
+        /// <summary>
+        /// Set by the caller before Begin; on save it follows the checkbox (unchecked = fixed-term).
+        /// </summary>
         public bool czasOkreslony;
         public System.Data.DataTable ewidencja = new System.Data.DataTable();
         public bool save;
